Code hosting the wizard cannot find out when the page on screen has changed. A type for page-changed event data already exists, but the control raises nothing when a new page takes over. A host that wants to update a title or a step counter has to repeat that work around every navigation call.

Please let hosts subscribe to a PageChanged event on the wizard that fires for every real change of page, however it came about. It should tell them which page was left and which was entered. Existing navigation should behave as it does now.

Showing a page ends in DisplayPage(WizardPage). It puts the page into MainContentBorder, sets the buttons, stores the index from Pages.IndexOf and calls the page's own DisplayPage. After that it only traces the exit. Nothing tells the host that the wizard now holds something else, although PageChangedEventArgs is already there with a NewPage and a NewPageIndex, which is the data such a notification would carry.

The per-page hooks do not fill this gap. WizardPage has a MovingToNext event, but it belongs to a single page and runs while the move can still be cancelled, so a host that listens to it may react to a move that never happens. DisplayFirstPage goes straight to DisplayPage and skips those hooks altogether, and the execution controller also calls DisplayPage directly with a confirmation page. Raising the event inside DisplayPage(WizardPage) covers these direct calls as well as moves that pass the veto, and a vetoed move that never gets there stays silent.

The host also needs to know what was left. The current arguments describe only the destination, so I add PreviousPage and PreviousPageIndex through a four-argument constructor whose parameter order follows PageChangingEventArgs. The two-argument constructor stays and forwards null and -1 for the previous side, so any code that builds the arguments the short way still compiles and reads the same NewPage and NewPageIndex.

For the previous page I read MainContentBorder.Child before it is overwritten, not the stored index. The index starts at 0 before anything has been shown, so relying on it would make the very first display look like page 0 replacing itself, and a test for change would then swallow the first event. The border's child cast to WizardPage gives null in that situation, which is the truth: no page was there. Looking null up in the list gives -1, so the first event matches the convention of the short constructor.

Take a wizard with three pages where the first is displayed and then the user moves on. Today both steps swap the content and the host hears nothing. With the event, the first display reports PreviousPage null, PreviousPageIndex -1 and NewPageIndex 0, and the second reports the first page with index 0 as previous and NewPageIndex 1. If the host calls DisplayPage again with the page already in the border, the buttons and the page's own DisplayPage still run as today, but no event is raised, because previousPage and page are the same object.

The order at the end of DisplayPage needs some thought. Raising after page.DisplayPage() looks natural, but a page may itself advance the wizard while it is being displayed. The inner change would then be announced before the outer one, and the host would finish with a stale title. I raise just after the index is stored and before page.DisplayPage(), so nested moves are reported in the order they occur. The cost is that a handler runs before the page has prepared itself, and a handler that navigates would leave the outer page's DisplayPage running late. The summary on the event says handlers should not navigate from there.

A page that was never added to the list remains a legal argument, since the index is simply looked up. For such a page the event carries the page itself in NewPage and -1 in NewPageIndex, and on the way out it appears as PreviousPage with PreviousPageIndex -1. The comment in DisplayFirstPage speaks of skipping the page-change hooks, which becomes misleading once a change event does fire there, so it needs rewording to name only the hooks that can veto a move.

A test should pin down the first display with its null and -1, a forward and a backward move with both pages and indexes, silence on redisplay and on a cancelled move, and a page whose own DisplayPage moves the wizard on, where the two events must arrive in order. With no subscriber the null check keeps the event out of the way, so present hosts should see no difference.

@@ -21,10 +21,25 @@
 	public class PageChangedEventArgs : EventArgs
 	{
 		public PageChangedEventArgs(WizardPage newPage, Int32 newPageIndex)
-		{
+			: this(null, newPage, -1, newPageIndex)
+		{
+		}
+
+		public PageChangedEventArgs(WizardPage previousPage, WizardPage newPage, Int32 previousPageIndex, Int32 newPageIndex)
+		{
+			this.PreviousPage = previousPage;
 			this.NewPage = newPage;
+			this.PreviousPageIndex = previousPageIndex;
 			this.NewPageIndex = newPageIndex;
 		}
+		/// <summary>
+		/// The page that was replaced, or null when no page was on display before.
+		/// </summary>
+		public WizardPage PreviousPage { get; private set; }
+		/// <summary>
+		/// The index of PreviousPage, or -1 when there is none or it was never added to the wizard.
+		/// </summary>
+		public Int32 PreviousPageIndex { get; private set; }
 		public WizardPage NewPage { get; private set; }
 		public Int32 NewPageIndex { get; private set; }
 	}
@@ -115,7 +130,8 @@
         public void DisplayFirstPage()
         {
             Tracer.LogEntrance();
-            // Goes straight to DisplayPage, skipping the page-change hooks, and needs at least one
+            // Goes straight to DisplayPage, skipping the current page's OnMovingToNext and
+            // OnMovingToPrevious (PageChanged is still raised), and needs at least one
             // page, since the list indexer throws on an empty list.
             DisplayPage(0); // The first page.
             Tracer.LogExit();
@@ -150,6 +166,21 @@
 				GoToNextPage();
 		}
 
+		/// <summary>
+		/// Raised when a different page takes over the wizard, by navigation or by a direct call to
+		/// DisplayPage. The new page already sits in the wizard, but its own DisplayPage has not run
+		/// yet, so handlers should not navigate from here.
+		/// </summary>
+		public event EventHandler<PageChangedEventArgs> PageChanged;
+		private void OnPageChanged(WizardPage previousPage, WizardPage newPage)
+		{
+			if (PageChanged != null)
+			{
+				var previousIndex = Pages.IndexOf(previousPage);
+				PageChanged(this, new PageChangedEventArgs(previousPage, newPage, previousIndex, _currentPageIndex));
+			}
+		}
+
 		public event EventHandler<EventArgs> Finished;
 		private void OnFinished()
 		{
@@ -226,6 +257,9 @@
 		public void DisplayPage(WizardPage page)
 		{
             Tracer.LogEntrance(page);
+			// Ask the border, not _currentPageIndex, what was on display: the index starts at 0
+			// before any page has been shown.
+			var previousPage = MainContentBorder.Child as WizardPage;
             MainContentBorder.Child = page;
 			// Hidden rather than Collapsed keeps each button's layout slot, so the other buttons
 			// stay in place as pages change.
@@ -243,6 +277,10 @@
 			// The index is recomputed from the list rather than passed in, so displaying a page
 			// that was never added sets it to -1 and CurrentPage then returns null.
 			_currentPageIndex = Pages.IndexOf(page);
+			// Raised before the page's own DisplayPage, so that if the page moves the wizard on from
+			// there, the changes are still reported in order.
+			if (previousPage != page)
+				OnPageChanged(previousPage, page);
 			page.DisplayPage();
             Tracer.LogExit();
 		}
